An incident row keeps the date and the clock time of the incident, the reporting and the follow-up as a DateTime plus a loose piece of text. Anyone who wants to sort, compare or measure them has to join the two by hand. The row itself should be able to give each of the three as one point in time, and say how long after the incident it was reported. Usual 24-hour and AM/PM times should be understood. A missing date, or a missing or unreadable time, must give no value, never midnight. Existing stored values and properties stay as they are.

The class holds three events the same way: a DateTime for the day and a string for the time. The comment on FollowUpDate says so directly, stating that its time lives in FollowUpTime and that the two are not combined here. The comment above ReportingTime says the same of the incident and reporting pairs. The data needed for a real point in time is all on the row, yet nothing on the row puts it together.

The effect is easiest to see with reporting delay. Take an IncidentDate of 10 March 2024 with IncidentTime "22:45", and a ReportingDate of 11 March 2024 with ReportingTime "06:15". Subtracting the dates gives one full day, though the report follows seven and a half hours later. Comparing the texts is worse, because "06:15" sorts before "22:45". With the new members the moments are 10 March 22:45 and 11 March 06:15, and the delay comes out as 7 hours 30 minutes.

IncidentDateTime looks like a shortcut, but it is not one. Its comment stresses that it is nullable while IncidentDate is not, and the ReportingTime comment says it is a separate value that is not computed from the date and the text. If I fill it from the pair, or fall back to it when the pair is incomplete, a caller can no longer tell which source it is reading. I leave it alone and state in its comment that the new incident moment does not consult it.

I make the new members methods rather than get-only properties. This is a data shape, and the data layer probably fills shapes in this file by matching columns to properties, since it already has a generic mapping from a DataTable to objects. Serializers and model binding look at properties too. A computed property could therefore turn up in a payload or trip a mapper that expects a setter. A method stays out of all of that, and the set of properties is exactly what it is today.

The alternative of replacing the text with a TimeSpan or a DateTime is tidier on paper, but it changes the type of public members that pages and data code assign, and possibly what is stored. Nothing in the need calls for that. Reading the text on demand leaves each string as entered, including the ones that cannot be understood.

The real decision is which texts count as a time. The comment on FollowUpTime says no format is enforced, so I cannot assume one. I accept a short closed list: 24-hour time with or without seconds, and 12-hour time with an AM or PM mark, with or without seconds and with or without a space before the mark. A single "H" or "h" in the pattern takes one or two digits, so "9:05" and "09:05" both read as five past nine.

I parse with exact patterns and the invariant culture instead of a general DateTime.TryParse. The general parser accepts far more than clock times: a text holding a date would also succeed, and its day would be dropped silently when only the time of day is kept. It would also depend on the server's culture. With exact patterns, the same text gives the same answer on every machine, and anything outside the list is refused.

Refusal has to be visible, so every method returns a nullable value. Falling back to midnight when the time is blank is tempting, but it invents a fact: an incident with no recorded time would look as if it happened at 00:00, and the delay could be wrong by most of a day. A FollowUpDate of 5 April 2024 with an empty FollowUpTime therefore gives null, while the same date with "2:30 PM" gives 5 April 2024 14:30.

An unset date needs the same care. The existing comment on IncidentDateTime points out that the non-nullable IncidentDate shows an unset value as DateTime.MinValue. Joining "10:00" to that would give ten o'clock on the first day of year 1, which is a valid DateTime and nonsense as an answer. The shared helper checks for that day first and returns null. I do not try to recognise any other placeholder date, because that would be guessing at data rules that are not stated here.

A date may also arrive with a time portion of its own. The helper keeps only its Date and adds the time of day from the text, so an IncidentDate of 10 March 08:00 with "22:45" still gives 22:45 and not a sum of both. A null text needs no separate guard, because TryParseExact on a null string simply returns false. Leading and trailing blanks are allowed through the style flags, since stray spaces around a typed time do not change its meaning.

The delay itself is the lifted subtraction of two nullable moments, so it is null as soon as either side is unknown. I let it go negative when the reporting moment lies before the incident. Clamping to zero or taking the absolute value would hide an entry mistake, and the class performs no validation that would justify quietly correcting it. The comment says what a negative value means, so a caller can decide what to do with it.

All three public moments go through one private helper and one array of patterns. Written out separately, the three would soon disagree on which texts they accept, and a delay that understands "6:15 AM" on one side but not on the other would be baffling. The only other dependency is System.Globalization for CultureInfo and DateTimeStyles, which needs its using directive at the top.

Several comments would otherwise mislead. The one on FollowUpDate becomes false, because the two parts can now be combined. Those on ReportingTime, FollowUpTime and IncidentDateTime remain true but would leave a reader unaware of the new route, so each gains a pointer. The pages that build these rows assign properties such as EmployeeCode and ConsultingDoctor one at a time, and that keeps working because no property is renamed, retyped or given new behaviour.

Tests should pin down the overnight pair with its delay of 7 hours 30 minutes, and "12:15 AM" reading as 00:15, since the twelve o'clock hour is the classic slip. They should also cover null, blank and out-of-range texts such as "25:00" giving null, an unset date giving null even with a good time, and a reversed pair giving a negative delay. One more check should confirm that calling the methods leaves the date, the text and IncidentDateTime unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace LordeFen.Core.Business.Safety.IncidentBE
 {
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Only the date part of the follow-up is a DateTime. Its time lives in the text property
-        /// FollowUpTime further down, and the two are not combined here.
+        /// FollowUpTime further down. The two are stored apart, and GetFollowUpMoment joins them
+        /// on request.
         /// </summary>
         public System.DateTime FollowUpDate
         {
@@ -227,7 +229,8 @@
         /// <summary>
         /// Incident and reporting times are strings held apart from IncidentDate and ReportingDate.
         /// The nullable IncidentDateTime further down is a separate value and is not computed from
-        /// them.
+        /// them. GetIncidentMoment and GetReportingMoment join each date with its time text on
+        /// request.
         /// </summary>
         public System.String ReportingTime
         {
@@ -462,7 +465,8 @@
         public string EmployeeCode { get; set; }
         public string EmployeeName { get; set; }
         /// <summary>
-        /// Text counterpart to FollowUpDate, with no format enforced here.
+        /// Text counterpart to FollowUpDate, with no format enforced here. GetFollowUpMoment
+        /// returns null when this text is not a clock time it can read.
         /// </summary>
         public string FollowUpTime
         {
@@ -563,7 +567,7 @@
         public System.Int64 PlantId { get; set; }
         /// <summary>
         /// IncidentDateTime is nullable, unlike IncidentDate, so null means unset here instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetIncidentMoment does not read or fill it.
         /// </summary>
         public DateTime? IncidentDateTime { get; set; }
         public string ReportCode { get; set; }
@@ -596,6 +600,85 @@
         /// </summary>
         public List<InjuryListingGridModel> InjuryListingGridModel { get; set; }
         #endregion Code Not Generated - Composite Properties
+
+        #region Code Not Generated - Combined Dates And Times
+
+        /// <summary>
+        /// Clock texts that can be joined to a date: 24-hour time, and 12-hour time with an AM or
+        /// PM mark, each with or without seconds.
+        /// </summary>
+        private static readonly string[] TimeTextFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mmtt",
+            "h:mm:ss tt",
+            "h:mm:sstt"
+        };
+
+        /// <summary>
+        /// Joins IncidentDate and IncidentTime. Null when the date is unset or the time text is
+        /// missing or unreadable.
+        /// </summary>
+        public System.DateTime? GetIncidentMoment()
+        {
+            return CombineDateAndTime(IncidentDate, IncidentTime);
+        }
+
+        /// <summary>
+        /// Joins ReportingDate and ReportingTime, with the same rules as GetIncidentMoment.
+        /// </summary>
+        public System.DateTime? GetReportingMoment()
+        {
+            return CombineDateAndTime(ReportingDate, ReportingTime);
+        }
+
+        /// <summary>
+        /// Joins FollowUpDate and FollowUpTime, with the same rules as GetIncidentMoment.
+        /// </summary>
+        public System.DateTime? GetFollowUpMoment()
+        {
+            return CombineDateAndTime(FollowUpDate, FollowUpTime);
+        }
+
+        /// <summary>
+        /// Time from the incident to its reporting. Null when either moment is unknown, and
+        /// negative when the reporting was entered as earlier than the incident.
+        /// </summary>
+        public System.TimeSpan? GetReportingDelay()
+        {
+            return GetReportingMoment() - GetIncidentMoment();
+        }
+
+        /// <summary>
+        /// Puts the clock time in timeText on the day of date. Any time already in date is ignored,
+        /// and a time that cannot be read gives null rather than midnight.
+        /// </summary>
+        private static System.DateTime? CombineDateAndTime(System.DateTime date, System.String timeText)
+        {
+            // An unset non-nullable date reads DateTime.MinValue.
+            if (date.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            System.DateTime parsedTime;
+            bool isTimeRead = System.DateTime.TryParseExact(
+                timeText,
+                TimeTextFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsedTime);
+            if (!isTimeRead)
+            {
+                return null;
+            }
+
+            return date.Date + parsedTime.TimeOfDay;
+        }
+
+        #endregion Code Not Generated - Combined Dates And Times
 
 
     }
